Several object subtype codes carry two or three names: -1, 32, 20000 and the paired channel codes. When such a code is turned back into text, the runtime picks one of the names and promises nothing about which, so displayed or written names are unreliable. There is also no safe way to walk the codes, because the numbering has gaps and the upper-bound member is not the largest.

We want one settled primary name per code, access to all names sharing a code, and each named code once in ascending order. An unsettled primary name must fail loudly. Existing members, values and built-in conversions stay unchanged.

ObjectSubtype serves two roles at once. It is a table of integer codes, and it is a vocabulary in which some codes have more than one word. The first role works well, because comparisons go by value. The second is weak: going from name to code is exact, but going from code to name is not. The comments already admit this, saying that -1 yields one name only and that the three names on 20000 cannot be told apart at run time.

The cause lies in how enums work in C#. A member name is a compile-time constant, so a variable holds only the number. When ToString or Enum.GetName has several candidates for a number, the platform documentation says callers should not assume which one comes back. Nothing in the declaration expresses a preference either: Modem and Device_Modem are written as equals, and so are ChannelCAN and CAN. The missing piece is therefore information, and I have to state it somewhere before any code can use it.

The smallest honest way to state it is a mark on the secondary names. I add an attribute, SubtypeAlias, and put it on Autonumerate_OPCSync, Device_Modem, the eight short channel names from CAN to I41, GRP1_NoNumber and GRP_KPJournal. The unmarked member of each code is its primary name. For channels I keep the Channel form as primary, since it says what the code is even when read alone in a message. For the others I take the name that is declared first, which is also the most general one.

I consider a switch or a hand-written dictionary from code to name, and I reject both. Either would repeat the member list in a second place, and a new member could be forgotten there without anyone noticing. The mark sits right beside the member it concerns, so whoever adds a second name sees the convention on its neighbours. Removing the duplicate names is not an option, because the rest of the program probably uses both forms, and those uses have to go on compiling.

I also think about letting the attribute carry the primary name as an argument. That would repeat what the shared value already says: two members with the value 100 belong together by definition. An argument could also disagree with the value, which would need a further check. A plain marker has no such second truth.

The reading side is a static class, ObjectSubtypeNames. It goes through the public static fields of the enum once, groups them by value, and stores the names for each code with the primary one first. Reflection gives no guarantee about field order, so I sort the secondary names ordinally instead of relying on declaration order. The result is then the same in every process, which is the whole point of the work.

Take the code 100 as an example. Today ObjectSubtype.CAN.ToString() gives either ChannelCAN or CAN, and the choice belongs to the runtime. With the new class, ObjectSubtype.CAN.GetPrimaryName() gives ChannelCAN, and so does the same call on ObjectSubtype.ChannelCAN, because both are the same number. GetAllNames on either gives ChannelCAN followed by CAN. For 20000 the primary name is NoNumber, and the full list continues with GRP1_NoNumber and then GRP_KPJournal, since the digit 1 sorts before the underscore in ordinal order.

A code without any name needs an answer too, because any integer can be cast to the enum. The gap after FRZA is a handy case: 31021 has no member. ToString gives the digits for such a value, and I make GetPrimaryName do the same, formatted with the invariant culture. GetAllNames gives an empty collection there. That lets a caller distinguish a real name from a number without an exception on a path that may only be building a label.

Walking the codes is the other half of the same gap. MaxEnum is 30001 while ZKTAnalog is 31092, so a loop that stops at MaxEnum misses the later block, and a loop that goes on past it lands on numbers with no name. Enum.GetValues does not quite fit either: it returns 20000 three times, once per member, and it orders by unsigned magnitude, which puts -1 at the end. The Codes property gives each code once, ordered as signed integers, so it starts with AnySubtype and ends with ZKTAnalog.

I leave AnySubtype and MaxEnum in that sequence. Both are members with a name, and leaving them out would mean deciding which codes count as real subtypes. That is a different question, and it depends on how the program treats the wildcard. The comment on the property states that they are included, so a caller who wants only concrete subtypes knows to filter them.

The mark brings one new obligation, and I want it enforced. If someone adds a second name for a code and forgets the attribute, or marks every name of a code, there is no single primary name. Choosing one silently would bring the old uncertainty back, so the reading step throws an InvalidOperationException that gives the code and the number of unmarked names. As this happens in a static initializer, the caller sees it wrapped in a TypeInitializationException. It is a declaration mistake, and only code that uses the new class can meet it.

Compatibility is the constraint I watch most closely. No member is renamed, removed or given another value, so a comparison or a switch behaves as before, and any numbers in stored data keep their meaning. The attribute does not affect ToString, Enum.Parse or Enum.GetName. I know that ObjectSubtypeDefinition keeps an ObjectSubtype in a readonly field and that the TM task code passes Module_TS3 to AddModuleByType; neither is touched by metadata on other members. I do not redirect existing ToString calls, since that could alter texts somebody relies on; whether a given place should move to the primary name still has to be checked there.

The comments need care as well, because several of them describe the limitation as final. The one on 20000 is still right that the three names are indistinguishable once they are a number, and I keep that statement while adding which name represents them. The notes on MaxEnum and on the gaps in the 31000 block now point to the safe way of walking the codes. The heading comment states the rule about marking further names, so that it is read before a member is added.

A test should first touch the class at all, since that alone proves every code has exactly one unmarked name. It should then pin GetPrimaryName for -1, 32, 100, 1041 and 20000, and the exact order of the three names on 20000. For 31021 it should expect the digits and an empty list. For Codes it should check that values rise strictly, that 20000 occurs once, and that the sequence runs from -1 to 31092. Finally, each member name parsed with Enum.Parse should appear in GetAllNames of its own code, which ties both directions together.

@@ -1,8 +1,19 @@
 /*
  * Assigns int codes to object subtypes: digit counts, controller and device models, module kinds,
  * channel kinds, group kinds, and a later block from 31000 upward. Many names share one value, and
- * converting such a value back to a name gives only one of them.
+ * converting such a value back to a name with ToString gives only one of them, with no promise which.
+ *
+ * Every code has exactly one primary name. Each further name of the same code carries [SubtypeAlias].
+ * ObjectSubtypeNames reads these marks and gives the primary name, all names of a code, and the list
+ * of codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace Grid
 {
     // Идентификаторы подтипов объектов
@@ -10,13 +21,15 @@
     {
         /// <summary>
         /// AnySubtype and Autonumerate_OPCSync both equal -1, so ToString or Enum.GetName on -1
-        /// returns one name only, and code must compare values rather than names.
+        /// returns one name only, and code must compare values rather than names. AnySubtype is the
+        /// primary name.
         /// </summary>
         AnySubtype = -1,
 
         /// <summary>
         /// Автонумерация OPCSync
         /// </summary>
+        [SubtypeAlias]
         Autonumerate_OPCSync = -1,
 
         /// <summary>
@@ -42,9 +55,11 @@
         Device_RadioWatch = 30,
         Device_OperatorPanel = 31,
         /// <summary>
-        /// Modem and Device_Modem are both 32 and match each other in any comparison.
+        /// Modem and Device_Modem are both 32 and match each other in any comparison. Modem is the
+        /// primary name.
         /// </summary>
         Modem = 32,
+        [SubtypeAlias]
         Device_Modem = 32,
         Controller_RayUSPD = 39,
         Controller_KPR = 40,
@@ -84,23 +99,31 @@
         /// <summary>
         /// Each channel kind has two names with one value, for example ChannelCAN and CAN are both
         /// 100. A switch may list only one name per value, since duplicate case labels do not
-        /// compile.
+        /// compile. The name that starts with Channel is the primary one.
         /// </summary>
         ChannelCAN = 100,
+        [SubtypeAlias]
         CAN = 100,
         ChannelRS232 = 200,
+        [SubtypeAlias]
         RS232 = 200,
         ChannelOptoport = 300,
+        [SubtypeAlias]
         Optoport = 300,
         ChannelRS485 = 400,
+        [SubtypeAlias]
         RS485 = 400,
         ChannelEthernet = 500,
+        [SubtypeAlias]
         Ethernet = 500,
         ChannelZigBee = 600,
+        [SubtypeAlias]
         ZigBee = 600,
         ChannelMoxa = 700,
+        [SubtypeAlias]
         Moxa = 700,
         ChannelI41 = 1041,
+        [SubtypeAlias]
         I41 = 1041,
 
         GRP_Controller = 2001,
@@ -113,10 +136,12 @@
         GRP_LogicNode = 3000,
         /// <summary>
         /// NoNumber, GRP1_NoNumber and GRP_KPJournal are all 20000 and cannot be told apart at run
-        /// time.
+        /// time. NoNumber is the primary name and stands for all three.
         /// </summary>
         NoNumber = 20000,
+        [SubtypeAlias]
         GRP1_NoNumber = 20000,
+        [SubtypeAlias]
         GRP_KPJournal = 20000,
         GRP_KPService = 20001,
         GRP_KPArchive = 20002,
@@ -127,7 +152,8 @@
         #region Общее
         /// <summary>
         /// MaxEnum is one above GRP_TSTII_USPD but is not the largest member, because the block
-        /// from 31000 upward lies above it.
+        /// from 31000 upward lies above it. To visit every named code use ObjectSubtypeNames.Codes,
+        /// not a loop that ends here.
         /// </summary>
         MaxEnum = 30001,
         #endregion
@@ -161,7 +187,7 @@
 		/// <summary>
 		/// The codes skip 31021 to 31023 here, and further gaps follow, for example 31027 and 31055
 		/// to 31061. The block is therefore not contiguous, and stepping through it by increments
-		/// reaches values with no name.
+		/// reaches values with no name. ObjectSubtypeNames.Codes lists only the codes that have one.
 		/// </summary>
 		INPUT_TIT = 31024,
 		INPUT_TY = 31025,
@@ -212,4 +238,95 @@
 		VI_SUBTYPE = 31091,
 		ZKTAnalog = 31092,
     }
+
+    /// <summary>
+    /// Marks a member of ObjectSubtype as a further name of a code whose primary name is another
+    /// member. Exactly one member of each code goes without the mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SubtypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Converts ObjectSubtype codes to names in a fixed way, also where several names share one
+    /// code, and lists the codes that have a name.
+    /// </summary>
+    public static class ObjectSubtypeNames
+    {
+        private static readonly ReadOnlyCollection<string> FNoNames =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        // FCodes is built from FNames, so FNames must stay above it
+        private static readonly Dictionary<ObjectSubtype, ReadOnlyCollection<string>> FNames = ReadNames();
+        private static readonly ReadOnlyCollection<ObjectSubtype> FCodes = ReadCodes();
+
+        /// <summary>
+        /// Every code that has a name, once each, in ascending order. AnySubtype and MaxEnum are
+        /// members too and are included.
+        /// </summary>
+        public static ReadOnlyCollection<ObjectSubtype> Codes
+        {
+            get { return FCodes; }
+        }
+
+        /// <summary>
+        /// The primary name of the code. A code without a name gives its decimal digits, as
+        /// ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this ObjectSubtype subtype)
+        {
+            ReadOnlyCollection<string> names;
+            if (FNames.TryGetValue(subtype, out names))
+                return names[0];
+
+            return ((int)subtype).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// All names of the code: the primary name first, then the others in ordinal order. A code
+        /// without a name gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAllNames(this ObjectSubtype subtype)
+        {
+            ReadOnlyCollection<string> names;
+            return FNames.TryGetValue(subtype, out names) ? names : FNoNames;
+        }
+
+        private static Dictionary<ObjectSubtype, ReadOnlyCollection<string>> ReadNames()
+        {
+            Dictionary<ObjectSubtype, ReadOnlyCollection<string>> result =
+                new Dictionary<ObjectSubtype, ReadOnlyCollection<string>>();
+            FieldInfo[] fields = typeof(ObjectSubtype).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (IGrouping<ObjectSubtype, FieldInfo> members in
+                fields.GroupBy(field => (ObjectSubtype)field.GetValue(null)))
+            {
+                string[] primary = members.Where(field => !IsAlias(field))
+                    .Select(field => field.Name)
+                    .ToArray();
+                if (primary.Length != 1)
+                    throw new InvalidOperationException(
+                        "ObjectSubtype code " + (int)members.Key +
+                        " must have exactly one name without SubtypeAlias, but has " + primary.Length);
+
+                // The order of reflected fields is not guaranteed, so the aliases are sorted
+                IEnumerable<string> aliases = members.Where(field => IsAlias(field))
+                    .Select(field => field.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal);
+                result.Add(members.Key, new ReadOnlyCollection<string>(primary.Concat(aliases).ToArray()));
+            }
+            return result;
+        }
+
+        private static ReadOnlyCollection<ObjectSubtype> ReadCodes()
+        {
+            return new ReadOnlyCollection<ObjectSubtype>(FNames.Keys.OrderBy(code => (int)code).ToArray());
+        }
+
+        private static bool IsAlias(FieldInfo field)
+        {
+            return field.IsDefined(typeof(SubtypeAliasAttribute), false);
+        }
+    }
 }
